When the use case hands back a Cuentas record whose Aptesdir_sn is neither S nor N, building the response fails with ParametrosIncorrectosException. That exception says the caller's parameters are wrong, and it carries no detail. Here the request is fine; the bad value comes from the data the use case returned. The failure should be reported as a server-side inconsistency rather than a parameter error. Its message should name the offending value and the account it belongs to, so the record can be found and corrected. S and N must keep mapping exactly as they do now.

The response mapper copies a Cuentas record field by field and sends Aptesdir_sn through AptesdirExtensiones.AModeloDeRespuesta. Both overloads of that method map S to S and N to N. Every other value, including a number outside the declared members such as a cast of 7, reaches the default branch. That branch throws a bare ParametrosIncorrectosException. The header comment and the non-nullable overload's summary describe exactly this.

ParametrosIncorrectosException comes from the use-case exceptions namespace. Its name says the parameters are incorrect. In the request direction a switch like this makes sense: the client sent a value the use case does not accept, so blaming the parameters is right. This switch runs in the response direction, though. Its input is IProveedoresCuentasDameFicha.Cuentas.Aptesdir, a value the use case produced from its own data, and the client has no say in it. If that exception is translated into a bad-request answer, which its name strongly suggests and which still has to be checked in the error handling, a client is told its request is wrong when the fault lies in what the server read. The client cannot fix that by changing the request. Whoever looks into it also gets nothing to go on, because the exception is built with no message. The value is lost, and so is the account it came from.

So the cause is a combination. The exception type belongs to request validation, but it is used in response mapping. On top of that, the throw site keeps no context at all. Both belong to this file's own job of turning use-case output into the response contract, and both show up at the same throw.

For the type I pick InvalidOperationException from the standard library. It means the operation cannot go on given the state it was handed, which is what an unmappable returned value is. It is not an argument error either. ArgumentOutOfRangeException would also point back at "the caller passed something wrong", just one layer down, and the caller here is the response mapper relaying data, not making it up. The exceptions namespace might hold some other exception meant for internal faults, but I do not know its constructors. The file only ever calls the parameterless ParametrosIncorrectosException, so I stay with a type whose message constructor I know exists.

The message for the enum itself names the field and the value: "Aptesdir_sn value '7' returned by the use case has no counterpart in the response model." Interpolating an enum uses its ToString. For an undefined numeric value that prints the number, so a cast of 7 shows as '7'. Nothing else is needed to show the raw value.

The second half of the context is which record failed. AptesdirExtensiones only receives the enum, and its public signatures should stay as they are. The extension type is named in a test's InlineData, and callers may use the overloads directly. So the account code has to be added one level up, in the Cuentas mapper, which has Cfcta_cod in hand. There I translate Aptesdir_sn before building the object, inside a try. I catch only InvalidOperationException and throw a new InvalidOperationException that prefixes "Account '<Cfcta_cod>' cannot be mapped: " to the inner message and keeps the original as InnerException. The type stays the same, so anything that handles the inner exception also handles the outer one. Catching this narrow type and nothing broader means no other failure gets relabelled.

An alternative the code suggests is to leave the enum switch alone and catch ParametrosIncorrectosException in the mapper to rethrow something else. Then the extension methods would still throw the misleading type whenever they are called on their own. The fix would only cover one path, so I change it at the source.

The nullable overload currently repeats the whole switch, with its own copy of the throw. If I changed only one copy, the two overloads would drift apart: one would throw InvalidOperationException and the other ParametrosIncorrectosException for the same value. I make the nullable overload keep its early return for null and hand anything present to the non-nullable overload through p_valor.Value. Overload resolution settles that call without ambiguity. The argument is the non-nullable enum, so the identity match beats the lifting conversion to the nullable parameter, and the call cannot recurse into itself. Its result converts implicitly to Aptesdir?. The summary for that overload changes to say it delegates, and the non-nullable summary stops naming ParametrosIncorrectosException.

After this nothing in the file uses the Dalrazo.CasosDeUso.Excepciones namespace any more, because ParametrosIncorrectosException was its only member referenced here. The using directive goes with it. The header comment is now wrong about the exception, so it is rewritten to describe the new type, the message, and the fact that this is a data fault and not a parameter fault. The comment inside the Cuentas mapper is extended to explain the try and why only InvalidOperationException is caught.

Two examples show the difference. A record with Cfcta_cod "400000001" and Aptesdir_sn S gives a model whose Aptesdir_sn is S today, and it still does. No exception is raised, so the try adds nothing but the local. The same record with Aptesdir_sn cast from 7 today throws ParametrosIncorrectosException with no message. After the change it throws InvalidOperationException with the message "Account '400000001' cannot be mapped: Aptesdir_sn value '7' returned by the use case has no counterpart in the response model." Its InnerException is the one raised by AptesdirExtensiones.

Edge cases follow from this. A null record still returns null before anything else runs, because the try only starts in the else branch. A null Cfcta_cod on a bad record prints as empty quotes in the message; that looks odd but does not fail. The nullable overload given null still returns null without touching the switch. The F_baja conversion and every other argument stay exactly as they were; only the order changes, with Aptesdir_sn now evaluated into a local before the constructor call. None of the other argument expressions has side effects, so evaluating that one first changes nothing observable.

There is one change callers will notice, and the task asks for it. Code that catches ParametrosIncorrectosException around this mapping will no longer catch the unknown-value case. The one caller that forwards through an extension method simply passes the exception along, so it is unaffected. Any test that asserts the old exception type for an out-of-range value probably exists alongside the InlineData entry and has to expect InvalidOperationException instead.

A test should pin down four things. S and N map to S and N through both overloads. A null nullable input gives null. A cast of 7 through either overload throws InvalidOperationException whose message contains '7'. Mapping a Cuentas with that value throws InvalidOperationException whose message contains the account code and whose InnerException is the exception from the extension method.

@@ -2,10 +2,11 @@
  * Maps one IProveedoresCuentasDameFicha.Cuentas into a response object, copying most fields
  * unchanged. F_baja, a nullable day-only date, becomes a nullable DateTime at midnight.
  * Aptesdir_sn is translated from the use-case enum to the nested Aptesdir enum through
- * AptesdirExtensiones. That translation throws ParametrosIncorrectosException for any value other
- * than S or N, so an unknown source value fails the whole mapping instead of producing a model.
+ * AptesdirExtensiones. That translation throws InvalidOperationException for any value other
+ * than S or N, naming the value, and the record mapper adds the account code to the message.
+ * An unknown source value therefore fails the whole mapping as a fault in the data returned by
+ * the use case, not as a problem with the parameters of the request.
  */
-using Dalrazo.CasosDeUso.Excepciones;
 using Dalrazo.GesDoc.Api.CasosDeUso.Abstracciones.Proveedores;
 using Dalrazo.Jsons.Conversores;
 using System.ComponentModel.DataAnnotations;
@@ -87,8 +88,21 @@
         else
         {
             // The non-nullable AptesdirExtensiones overload is chosen here, since its result must
-            // fit the constructor's non-nullable Aptesdir parameter. For F_baja, ?. keeps a null
-            // date null, and a date D becomes D at 00:00:00.
+            // fit the constructor's non-nullable Aptesdir parameter. It is translated first so that
+            // an unknown value can be reported together with the account it belongs to; only the
+            // InvalidOperationException raised by that translation is wrapped, keeping it as the
+            // inner exception. For F_baja, ?. keeps a null date null, and a date D becomes D at
+            // 00:00:00.
+            Aptesdir v_aptesdir_sn;
+            try
+            {
+                v_aptesdir_sn = AptesdirExtensiones.AModeloDeRespuesta(p_valor.Aptesdir_sn);
+            }
+            catch (InvalidOperationException v_ex)
+            {
+                throw new InvalidOperationException($"Account '{p_valor.Cfcta_cod}' cannot be mapped: {v_ex.Message}", v_ex);
+            }
+
             return new ProveedoresCuentasDameFichaOkCuentas(
                 p_valor.Cfcta_cod,
                 p_valor.Cfcta_nom,
@@ -98,7 +112,7 @@
                 p_valor.Cfivalibro_des,
                 p_valor.Cfivaclase_cod,
                 p_valor.Cfivaclase_des,
-                AptesdirExtensiones.AModeloDeRespuesta(p_valor.Aptesdir_sn),
+                v_aptesdir_sn,
                 p_valor.Nivel_cta,
                 p_valor.Contrapartida,
                 p_valor.Contrapartida_nom,
@@ -125,9 +139,10 @@
     public static class AptesdirExtensiones
     {
         /// <summary>
-        /// Maps S to S and N to N. The default branch throws ParametrosIncorrectosException, and
-        /// that is also where a numeric value outside the declared members, such as a cast of 7,
-        /// ends up.
+        /// Maps S to S and N to N. The default branch throws InvalidOperationException, and that is
+        /// also where a numeric value outside the declared members, such as a cast of 7, ends up.
+        /// The value comes from the use case, not from the request, so the failure is reported as
+        /// an inconsistency in the returned data and its message names the value, e.g. '7'.
         /// </summary>
         public static Aptesdir AModeloDeRespuesta(IProveedoresCuentasDameFicha.Cuentas.Aptesdir p_valor)
         {
@@ -138,13 +153,14 @@
                 case IProveedoresCuentasDameFicha.Cuentas.Aptesdir.N:
                     return Aptesdir.N;
                 default:
-                    throw new ParametrosIncorrectosException();
+                    throw new InvalidOperationException($"Aptesdir_sn value '{p_valor}' returned by the use case has no counterpart in the response model.");
             }
         }
 
         /// <summary>
-        /// Variant for an optional value: null returns null before the switch, and any present
-        /// value follows the same S/N rule and exception as the non-nullable overload.
+        /// Variant for an optional value: null returns null, and any present value is handed to
+        /// the non-nullable overload, so it follows the same S/N rule and throws the same
+        /// InvalidOperationException for anything else.
         /// </summary>
         public static Aptesdir? AModeloDeRespuesta(IProveedoresCuentasDameFicha.Cuentas.Aptesdir? p_valor)
         {
@@ -153,15 +169,7 @@
                 return null;
             }
 
-            switch (p_valor.Value)
-            {
-                case IProveedoresCuentasDameFicha.Cuentas.Aptesdir.S:
-                    return Aptesdir.S;
-                case IProveedoresCuentasDameFicha.Cuentas.Aptesdir.N:
-                    return Aptesdir.N;
-                default:
-                    throw new ParametrosIncorrectosException();
-            }
+            return AModeloDeRespuesta(p_valor.Value);
         }
     }
 }
